CisterDreamManager decides which timeline belongs to the current dream stage separately in each place that needs it. Pausing and resuming each carry their own copy of that choice, and the handover between the intro and final timelines is written out by hand at both points where a stage begins. The copies can drift apart, and adding or reordering a stage means finding them all. Please make the choice in one place and have a stage begin the same way every time. Timelines and buttons must behave as they do now, but the leftover "Pausoooo" console message on pausing the final timeline should go.

The stage lives in currentProcess, and the director that goes with it is worked out again wherever it is needed. PauseTimeline switches on the stage to call Pause on timelineIntroDirector or timelineFinalDirector, and PressInteractionButton holds the same switch with Play instead. Only the verb differs, so the pairing of OnlyJeanne with the intro and RescuePeople with the final timeline is written twice for no benefit.

The start of a stage has the same problem. Awake turns the final director's object off, the intro's on, and sets currentProcess to OnlyJeanne. FadeTransition does the mirror image for RescuePeople, but sets the stage first and the objects afterwards. The two sequences mean the same thing, yet their different order makes a reader stop and ask whether it matters.

The one real difference inside the two switches is a print of "Pausoooo" when the final timeline pauses. It looks like a leftover debugging aid: it says nothing about the stage or the button, and the intro pause has no counterpart. Keeping it would mean a special case for one stage just after I have made the two alike, so it goes. That is the only visible difference I intend, and it only reaches the console.

For the lookup I want a private method, TryGetCurrentDirector, which hands back the director through an out parameter and says whether there is one. The plainer choice is a property returning the director or null, but DreamTimelineProcess also has None, and today None simply matches no case. With a null result, each caller would need a null check, and Unity's overloaded comparison also treats a destroyed or unassigned object as null. That would quietly swallow a broken reference that raises an error today. A boolean answer keeps "this stage has no timeline" apart from "the timeline reference is broken".

I also considered storing the active director in its own field when a stage begins. The calls would become one-liners, but there would then be two pieces of state describing the same thing, and currentProcess is the one Awake and the fade already set. A call arriving while the stage is None would also hit an empty field instead of doing nothing to the directors. Deriving the director from currentProcess each time costs a small switch and cannot get out of step.

For beginning a stage, EnterStage takes the stage and the director that is to be idle. It sets currentProcess, deactivates the idle object, then activates whatever the lookup gives. I pass the idle director in because Awake must turn off the final timeline although no stage has run before it, so it cannot be derived from the previous stage. Switching both objects off and then one on would avoid the parameter, but it would needlessly disable the intro object during Awake, which could disturb a director that plays as soon as it is enabled.

Order deserves care. In the fade, the sequence stays exactly as it is: stage, intro off, final on, and only then timelineFinalDirector.Play() followed by SetActionButton(2, 0, true). I leave Play and the button call outside EnterStage so that they keep their places, and because the intro is not started explicitly in Awake. In Awake the stage is now set before the objects are toggled rather than after. That matters only if something calls back into the manager synchronously during activation; such a call would now find OnlyJeanne rather than the serialized value, which is the more sensible answer.

Take the first pause of the final timeline, with currentProcess at RescuePeople and cisterProcess at 0. Today the second case pauses timelineFinalDirector, prints "Pausoooo", calls SetActionButton(2, 0, false) and leaves the index at 1. Afterwards the lookup returns true with timelineFinalDirector, it is paused, the same SetActionButton(2, 0, false) follows and the index becomes 1, with nothing printed. With currentProcess at None and the index at 0, neither version touches a director, and both still call SetActionButton(0, 0, false) and advance to 1.

The public signatures stay put. The scene setup hands PauseTimeline over as a callback and wires PressInteractionButton to the action buttons with an id, so both must keep their int parameter even though neither body reads it. It also assigns timelineIntroDirector and timelineFinalDirector by name, which is another reason to keep those two serialized fields rather than fold them into an array indexed by stage.

A test should pin the pairing in both stages: after Awake only the intro object is active, and pausing and pressing a button affect the intro director; after the fade only the final object is active, and the same two calls reach the final director. A further case with the stage at None should check that neither director is paused or played while the button call still happens. Together these cover every branch of the lookup and both uses of EnterStage.

@@ -58,10 +58,7 @@
     {
         saveManager = new SaveManager();
         // Only the intro director's object starts active; FadeTransition switches the two later.
-        timelineFinalDirector.gameObject.SetActive(false);
-        timelineIntroDirector.gameObject.SetActive(true);
-
-        currentProcess = DreamTimelineProcess.OnlyJeanne;
+        EnterStage(DreamTimelineProcess.OnlyJeanne, timelineFinalDirector);
         // Enables the first action canvas (process 1) with every button hidden, because disableAll
         // is true and button 0 is not shown.
         uiManager.SetActionButton(1, 0, true);
@@ -77,15 +74,9 @@
     /// </summary>
     public void PauseTimeline(int timelineId)
     {
-        switch (currentProcess)
+        if (TryGetCurrentDirector(out PlayableDirector director))
         {
-            case DreamTimelineProcess.OnlyJeanne:
-                timelineIntroDirector.Pause();
-                break;
-            case DreamTimelineProcess.RescuePeople:
-                timelineFinalDirector.Pause();
-                print("Pausoooo");
-                break;
+            director.Pause();
         }
         
         uiManager.SetActionButton((int)currentProcess, cisterProcess, false);
@@ -97,14 +88,9 @@
     /// </summary>
     public void PressInteractionButton(int timelineId)
     {
-        switch (currentProcess)
+        if (TryGetCurrentDirector(out PlayableDirector director))
         {
-            case DreamTimelineProcess.OnlyJeanne:
-                timelineIntroDirector.Play();
-                break;
-            case DreamTimelineProcess.RescuePeople:
-                timelineFinalDirector.Play();
-                break;
+            director.Play();
         }
     }
 
@@ -121,6 +107,39 @@
             case DreamTimelineProcess.RescuePeople:                
                 StartCoroutine(ChangeSceneTime());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the stage current, then leaves only its director's object active. It does not call
+    /// Play on the director.
+    /// </summary>
+    private void EnterStage(DreamTimelineProcess stage, PlayableDirector idleDirector)
+    {
+        currentProcess = stage;
+        idleDirector.gameObject.SetActive(false);
+        if (TryGetCurrentDirector(out PlayableDirector director))
+        {
+            director.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the director of the current stage. Returns false for None, which has no timeline.
+    /// </summary>
+    private bool TryGetCurrentDirector(out PlayableDirector director)
+    {
+        switch (currentProcess)
+        {
+            case DreamTimelineProcess.OnlyJeanne:
+                director = timelineIntroDirector;
+                return true;
+            case DreamTimelineProcess.RescuePeople:
+                director = timelineFinalDirector;
+                return true;
+            default:
+                director = null;
+                return false;
         }
     }
 
@@ -149,9 +168,7 @@
         uiManager.SetFade(true);
         yield return new WaitForSeconds(2);
         uiManager.SetFade(false, 10, true);
-        currentProcess = DreamTimelineProcess.RescuePeople;
-        timelineIntroDirector.gameObject.SetActive(false);
-        timelineFinalDirector.gameObject.SetActive(true);
+        EnterStage(DreamTimelineProcess.RescuePeople, timelineIntroDirector);
         timelineFinalDirector.Play();
         // Switches to the second action canvas with all buttons hidden.
         uiManager.SetActionButton(2, 0, true);
